The numeric keypad stops at 99 whatever it is opened for, and it always carries on from whatever number was typed last time. A panel that sells larger stacks, or only has a few items left, cannot say so, and one that already shows a quantity cannot have the keypad begin from it.

Let whoever opens the keypad optionally give an upper limit and a starting number along with the position. Opening it the way it is opened today must keep working, with the limit of 99 and the last number carried over.

The keypad keeps the typed text in m_NumStr and settles it after every digit. It parses the buffer into an int, and if the result is above 99 it writes "99" back; otherwise it writes the parsed number. That 99 is a literal in the click handler, so nothing outside the class can influence it. OnShow is the only place where an opener hands anything over, and there it reads a list of Vector3 and uses the first entry as the window position.

The second half of the problem is the buffer. The header comment says outright that m_NumStr is not cleared on show, close or remove, so a reopened keypad continues from the last number. That may be fine for one panel reused for the same purpose, but an opener that already displays a quantity has no means of lining the keypad up with it.

I want both values to travel through OnShow, since showParam is already an object. Squeezing them into the existing list, say as the x and y of a second Vector3, would need no new type, but it would hide integers in float coordinates and nobody reading a caller would understand it. A small nested class, OpenParam, with position, maxNum and startNum says what it means. Nesting it in NumPanel keeps the name out of the global namespace. Public static setters would be worse still, because their values would outlive the opening they were meant for.

The defaults carry the compatibility. maxNum starts at 99 and startNum at -1, where any negative start means "continue from the last number". An opener that passes the Vector3 list makes the cast to OpenParam yield null, so the limit becomes the default 99 and the window goes to the first entry as before. A null or empty list still leaves the window where it is. The one thing an OpenParam user should know is that position is always applied, so leaving it unset moves the window to the zero position.

The limit has to be set on every call to OnShow, not only when an OpenParam arrives. If the same panel instance is shown again, which is probably how it gets reused, a limit of 500 from one opener would otherwise leak into the next one that passes only a position. So m_MaxNum is assigned before any early return, including the one taken when m_ComposeObj is null.

Resetting the limit raises a further point: the kept number may now be larger than the new limit. Suppose the buffer holds "500" and the keypad reopens with a plain position list. Without further care the buffer would stay at "500" while the limit is 99, and with a kept number of four digits a key that merely shortens the text would then send out a number that is still too large. OnShow therefore parses the kept text and writes it back through the same clamp, which turns "500" into "99". A kept "42" comes back as "42", and an empty buffer fails to parse and stays empty, so an ordinary reopening sees the state it sees today.

Because the clamp is now needed for a start number, for a kept number and for a digit press, I move it into one private method, SetNum, which cuts the number to m_MaxNum and rewrites the buffer. The click handler keeps its parse and then calls it. At the default limit, "05" still becomes "5" and "993" still becomes "99", and a failed parse still yields "0".

Concretely, take an opener that needs up to 500 and a player who presses 2, 5 and 0. Under the present lines the buffer goes "2", "25", and then "250" parses to 250, exceeds 99 and is replaced with "99". With maxNum at 500 and startNum at 0 the same presses give "2", "25" and "250", the leading zero being dropped by the parse. A further 7 makes "2507", which is cut to "500".

For the starting number, take maxNum at 20 and startNum at 1. Pressing 5 gives "15", and pressing 5 again gives "155", which becomes "20". A start of 50 with that limit is stored as "20" straight away. Digits are appended to the starting number and do not replace it, which matches how the kept number already behaves. A negative maxNum is raised to 0, so the keypad can then only hold "0" and never a negative text.

An adjustable limit also changes what the parse must cope with. Today the buffer holds at most two digits before a press, so int is ample. With a limit of int.MaxValue the buffer could hold "2147483647", and one more digit would overflow int.TryParse, leave tmpNum at 0 and wipe the quantity to "0". Parsing into a long leaves room for that extra digit, so the value is cut to the limit like any other.

I do not raise emNumChange from OnShow. Today the event follows key presses, and sending it during opening could reach listeners that are not expecting it. The opener supplies both the start and the limit, so it can work out the resulting number itself. The cost is that an opener passing a start above its own limit will show a different number until the first key press, which seems acceptable for a mistaken argument.

A test should pin down the old route first: opening with a position list, pressing 9, 9, 3 and getting "99" in the event. Next come a limit of 500 with the presses above, a start of 12 followed by a digit, a start above the limit, and a limit of int.MaxValue with one digit too many. The most important case is the sequence: open with 500, type up to it, reopen with a plain list, and check that the next event carries nothing above 99. The header comment and the note beside the event also mention 99 or the old OnShow behaviour, so they need to speak of the limit instead.

@@ -1,9 +1,10 @@
 /*
- * Numeric keypad popup that builds a quantity from 0 to 99 in m_NumStr and broadcasts each change
+ * Numeric keypad popup that builds a quantity from 0 to m_MaxNum in m_NumStr and broadcasts each change
  * as an emNumChange client event carrying the current text. Other panels, such as the quick-buy
- * panel, read that string parameter; the keypad returns nothing directly. OnShow only moves the
- * window to the first Vector3 in its parameter list. m_NumStr is never cleared on show, close or
- * remove, so a reopened keypad continues from the last number.
+ * panel, read that string parameter; the keypad returns nothing directly. OnShow takes either a
+ * Vector3 list, whose first entry is the window position, or an OpenParam that can also set the
+ * limit (99 by default) and the starting number. m_NumStr is never cleared on close or remove, so
+ * a keypad reopened without a starting number continues from the last number, cut to the limit.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 public class NumPanel : GameUIPanelBase
 {
     /// <summary>
+    /// 打开参数
+    /// </summary>
+    public class OpenParam
+    {
+        // Always applied to the window, as the first entry of a Vector3 list is.
+        public Vector3 position;
+
+        // Largest quantity the keypad accepts; a negative value counts as 0.
+        public int maxNum = DefaultMaxNum;
+
+        // Number the keypad starts from; a negative value continues from the last number.
+        public int startNum = -1;
+    }
+
+    /// <summary>
     /// 数字键盘
     /// </summary>
     private UIButton[] m_NumBtn = new UIButton[10];
@@ -31,6 +47,16 @@
     /// 存储单击键盘上的数字
     /// </summary>
     private System.Text.StringBuilderEx m_NumStr = new System.Text.StringBuilderEx(32);
+
+    /// <summary>
+    /// 默认数量上限
+    /// </summary>
+    private const int DefaultMaxNum = 99;
+
+    /// <summary>
+    /// 当前数量上限
+    /// </summary>
+    private int m_MaxNum = DefaultMaxNum;
 
     /// <summary>
     /// 说明
@@ -94,15 +120,30 @@
 
     public override void OnShow(object showParam = null)
     {
+        OpenParam openParam = showParam as OpenParam;
         List<Vector3> _param = showParam as List<Vector3>;
 
-        if (_param == null || _param.Count == 0 || m_ComposeObj == null)
+        // Set on every show, so a limit from an earlier opening never leaks into this one.
+        m_MaxNum = openParam != null ? Mathf.Max(0, openParam.maxNum) : DefaultMaxNum;
+
+        long keptNum = 0;
+        if (openParam != null && openParam.startNum >= 0)
+        {
+            SetNum(openParam.startNum);
+        }
+        else if (long.TryParse(m_NumStr.ToString(), out keptNum))
+        {
+            // The kept number may be above the new limit. An empty buffer stays empty.
+            SetNum(keptNum);
+        }
+
+        if (m_ComposeObj == null || (openParam == null && (_param == null || _param.Count == 0)))
         {
             return;
         }
 
         // Only the window child is moved, so the backdrop stays where it is.
-        m_ComposeObj.transform.localPosition = _param[0];
+        m_ComposeObj.transform.localPosition = openParam != null ? openParam.position : _param[0];
     }
 
     public override void OnClose()
@@ -121,6 +162,20 @@
     private void OnClickCloseBtn()
     {
         GameUIManager.instance.CloseWindowToRollback("num_panel");
+    }
+
+    /// <summary>
+    /// 写入数字,超过上限时取上限
+    /// </summary>
+    private void SetNum(long num)
+    {
+        if (num > m_MaxNum)
+        {
+            num = m_MaxNum;
+        }
+
+        this.m_NumStr.Remove(0, this.m_NumStr.Length);
+        this.m_NumStr.Append(num.ToString());
     }
 
     private void OnClickOkBtn(GameObject gameObj)
@@ -166,24 +221,16 @@
                 break;
         }
 
-        int tmpNum = 0;
+        // A long has room for one digit more than the largest int limit.
+        long tmpNum = 0;
         // Parsing and rewriting normalizes the buffer: "0" then "5" gives "05", which becomes "5",
-        // and "99" then "3" gives "993", which clamps to "99". A failed parse leaves tmpNum at 0,
-        // so an empty buffer becomes "0".
-        int.TryParse(m_NumStr.ToString(), out tmpNum);
-        if (tmpNum > 99)
-        {
-            this.m_NumStr.Remove(0, this.m_NumStr.Length);
-            this.m_NumStr.Append("99");
-        }
-        else
-        {
-            this.m_NumStr.Remove(0, this.m_NumStr.Length);
-            this.m_NumStr.Append(tmpNum.ToString());
-        }
+        // and with a limit of 99 "99" then "3" gives "993", which clamps to "99". A failed parse
+        // leaves tmpNum at 0, so an empty buffer becomes "0".
+        long.TryParse(m_NumStr.ToString(), out tmpNum);
+        SetNum(tmpNum);
 
         // The event is raised even when the value did not change, e.g. pressing a digit while at
-        // 99.
+        // the limit.
         ClientEvent e = T3GameClient.Singleton<T3GameClient.ClientEventManager>.GetInstance().AddEvent(GameEventID.emNumChange);
         if (e != null)
         {
